Every dying ground enemy gets the same fixed 1.5 seconds of travel before it fades, however far away its die point is. Enemies that die far from a die point vanish mid-field after a short jog, while a blocked enemy simply waits out the clock. The nearest-point search also ignores points 1000 or more away, and a lane with no die points at all makes the state fail on entry. Removal should follow the actual journey: enough time to walk there, an early fade when the enemy stops getting closer, and a fade in place when there is nowhere to go.

Today, Enter picks a die point, sets CullStarted and asks for a wide turn toward it. From then on, every frame in which the enemy is outside reach of the point and not in a hit-react, Tick adds Time.deltaTime to CullTimer. Once CullTimer reaches TimeToDisappear, which is fixed at 1.5f, it calls FadeThenDestroy. The only other way out in Tick is reaching the point, where the enemy is destroyed outright. In practice the die point is only a direction to run in for a second and a half. Nothing about the trip itself decides when the enemy disappears.

That gives two bad outcomes at once. An enemy that dies far from every die point is on screen for a short run and then fades in open ground, which looks like a bug rather than a retreat. An enemy that cannot move, because it is pinned against geometry or facing the wrong way, gets exactly the same 1.5 seconds as one that is sprinting. The clock knows how long the trip has lasted but not how far the trip is, and not whether the enemy is getting anywhere.

I want the allowance to come from the distance. In Enter, once a point is chosen, I measure the flat distance to it the same way Tick measures reach, with WadeUtils.SetY to drop the height difference. From that I compute a budget: the straight-line time at GetTurretTerrorEnemy().RunAwaySpeed, stretched by a slack factor, and never below the existing TimeToDisappear. The speed is probably expressed in units per second. The slack covers turn animations and any slowdown on the way, which probably cut into real speed. If the speed is zero or negative the division is meaningless, so the budget falls back to TimeToDisappear. CullTimer keeps its meaning of seconds spent travelling, and the fade now fires when it reaches TravelBudget instead of the constant.

Take a point 12 units away and a run-away speed of 4 as an example. Today the enemy fades after 1.5 seconds, about halfway there. With a slack of 1.5 the new budget is max(1.5, 12 / 4 * 1.5) = 4.5 seconds, and the enemy needs about 3, so it walks off at the die point as intended. A point 2 units away gives max(1.5, 0.75) = 1.5, which is exactly today's allowance, so short trips behave as before.

A longer allowance makes the stuck case worse unless I handle it, because a blocked enemy could now stand around for several seconds. So I add a progress check. BestDistance remembers the closest flat distance seen so far. Each counted frame, if the current distance is more than MinProgressDistance below it, BestDistance moves down and StuckTimer resets. Otherwise StuckTimer grows. When StuckTimer reaches StuckTimeout the enemy fades, even if time is left in the budget. A fixed 0.75 seconds without closing 0.1 units is a clear stall, and the fade comes sooner than today's 1.5 seconds for exactly the enemies that look broken.

Two situations could look like a stall and are not. The first is a turn animation: CheckForWideTurn can start a turn in which the enemy pivots with little forward travel. StuckTimer therefore does not advance while IsRunningTurnAnim is true. The second is a hit-react: Tick already returns early there and clears the move target, so neither clock runs. A knock-back can still push the enemy away from the point, though, and afterwards it would have to regain BestDistance before counting as progressing. To avoid that, the hit-react branch resets StuckTimer and sets BestDistance to the current distance, so progress is judged from wherever the hit left the enemy.

The budget is only as good as the chosen point, which brings me to GetClosestDiePoint. It starts closestDistance at 1000 and closestDiePoint at diePoints[0]. If every point is 1000 or more away, none passes the less-than test and the first point wins whatever its distance. With points at 1500 first and 1200 second, it returns the 1500 one. Starting at float.MaxValue makes the scan return the real nearest point, here the 1200 one, and the budget is then computed for a trip that makes sense. I keep diePoints[0] as the starting candidate so the result is never null for a non-empty list.

The same method reads index 0 before looping, so an empty list throws inside Enter, and the enemy is left half-entered with no plan to leave. Because this change is about making sure a dying enemy is always removed sensibly, I cover that case. An empty or null list makes the scan return null. Enter then leaves CullStarted false and starts the fade at once, guarded by DestroyStarted like the other fade requests. Tick also needs to cope: with TargetDiePoint null it would throw reading the position, so it returns right after base.Tick. The fade has already been requested, and there is nothing to steer toward.

I also fix the bookkeeping on arrival. When the enemy comes within MaxReachedTargetDistance, Tick calls GameObject.Destroy but leaves DestroyStarted false. The header describes Exit as fading anything not yet destroyed and DestroyStarted as what keeps the fade from being requested twice. With the flag unset, an enemy already on its way out could still be asked to fade. Setting DestroyStarted just before the destroy call makes the flag mean what the header says. A caller would notice this only as one fewer fade request on an object that is being destroyed anyway.

I considered a simpler fix: raise TimeToDisappear, or scale it once by distance with no stall check. The code points the other way. The existing 1.5 seconds is effectively the stuck-case cap, and a distance-only budget would let blocked enemies linger much longer than they do today. I also considered picking the die point again during travel. That would make the budget and BestDistance shift mid-trip and muddy both checks. The point chosen in Enter stays the target.

The new numbers are private fields with initial values, next to TimeToDisappear and in the same style, so they can be tuned in one place. TimeToDisappear's meaning changes from "the allowance" to "the minimum allowance", and I document it that way. The file header, the GetClosestDiePoint summary and the hit-react comment all describe the old behaviour, so I rewrite them. The summary in particular no longer talks about the 1000 start value or requiring index 0. The two physics classes register this state with only the physics and AI input. The constructor is untouched, so those registrations compile and behave as before.

For Enter I reset StuckTimer but not CullTimer or DestroyStarted. Clearing DestroyStarted on a second entry could let a second fade be requested for an enemy that is already fading. I leave CullTimer as it is so repeated entries keep their current accounting, and BestDistance is set fresh from the new measurement.

Tests should pin down the following. A short trip keeps the 1.5-second minimum. A long trip gets a budget proportional to distance and reaches its point without fading. An enemy held in place fades after the stuck timeout, but not while turning. A knock-back during a hit-react does not trigger the stuck fade. With points only beyond 1000 units, the nearer one is chosen. An empty die-point list starts exactly one fade on entry and no exception in Tick. Arrival destroys the object and leaves DestroyStarted set.

@@ -1,8 +1,11 @@
 /*
  * Sends a dying ground enemy to the nearest die point and removes it, either on arrival or by
- * fading out on the way. Enter picks the closest point and starts the cull clock. Tick steers
- * toward the point and advances that clock, FixedTick drives movement at run-away speed, and Exit
- * fades out anything not yet destroyed. DestroyStarted keeps the fade from being requested twice.
+ * fading out on the way. Enter picks the closest point and works out how long the trip may take
+ * from its distance and the run-away speed; with no die point at all the enemy fades out in place.
+ * Tick steers toward the point, advances the cull clock and watches for the enemy stalling, fading
+ * it out once it overruns its allowance or stops closing in. FixedTick drives movement at run-away
+ * speed, and Exit fades out anything not yet destroyed. DestroyStarted keeps the fade from being
+ * requested twice and also marks an enemy destroyed on arrival.
  */
 using UnityEngine;
 
@@ -18,8 +21,26 @@
 
 	private TurretTerrorDiePoint TargetDiePoint;
 
+	/// <summary>
+	/// Shortest travel allowance; no enemy gets less than this to reach its die point.
+	/// </summary>
 	private float TimeToDisappear = 1.5f;
 
+	/// <summary>
+	/// Stretch on the straight-line travel time, leaving room for turns and slowdowns on the way.
+	/// </summary>
+	private float TravelTimeSlack = 1.5f;
+
+	/// <summary>
+	/// Seconds the enemy may go without closing MinProgressDistance on its die point before fading.
+	/// </summary>
+	private float StuckTimeout = 0.75f;
+	private float MinProgressDistance = 0.1f;
+
+	private float TravelBudget;
+	private float StuckTimer;
+	private float BestDistance;
+
 	public TurretTerrorGroundEnemyGoDieState(EntityPhysics InEntityPhysics, ActorInput InInput) : base(InEntityPhysics, InInput)
 	{
 	}
@@ -28,22 +49,41 @@
 	{
 		base.Enter(InParams);
 
+		StuckTimer = 0f;
+
 		TargetDiePoint = GetClosestDiePoint();
+		if (TargetDiePoint == null)
+		{
+			// Nowhere to walk to, so fade out where we stand.
+			CullStarted = false;
+			if (!DestroyStarted)
+			{
+				FadeThenDestroy();
+			}
+			return;
+		}
+
 		CullStarted = true;
 
+		BestDistance = GetFlatDistanceToTarget();
+		TravelBudget = ComputeTravelBudget(BestDistance);
+
 		CheckForWideTurn(TargetDiePoint.transform.position);
 	}
 
 	/// <summary>
-	/// Linear scan for the nearest die point. Distances are compared against a start value of 1000,
-	/// so if every point is that far or farther, the first point is returned. The list must hold at
-	/// least one point, because index 0 is read up front.
+	/// Linear scan for the nearest die point by straight-line distance, however far away the points
+	/// are. Returns null when the lane manager has no die points.
 	/// </summary>
 	private TurretTerrorDiePoint GetClosestDiePoint()
 	{
 		var diePoints = Singleton<TurretTerrorLaneManager>.Instance.GetDiePoints();
-
-		float closestDistance = 1000;
+		if (diePoints == null || diePoints.Count == 0)
+		{
+			return null;
+		}
+
+		float closestDistance = float.MaxValue;
 		TurretTerrorDiePoint closestDiePoint = diePoints[0];
 		for (int i = 0; i < diePoints.Count; i++)
 		{
@@ -63,23 +103,38 @@
 	{
 		base.Tick();
 
+		// Without a die point, Enter has already started the fade; there is nowhere to steer.
+		if (TargetDiePoint == null)
+		{
+			return;
+		}
+
 		Vector3 targetPos = TargetDiePoint.transform.position;
 
-		// During a hit-react the move target is cleared and the cull clock does not advance.
+		// During a hit-react the move target is cleared and neither the cull clock nor the stuck
+		// clock advances. Progress is judged afresh once the hit-react ends, so a knock-back away
+		// from the die point is not mistaken for being stuck.
 		if (GetTurretTerrorEnemy().IsRunningHitReactAnim())
 		{
 			GetAIInput().ClearMoveTarget();
+			StuckTimer = 0f;
+			BestDistance = GetFlatDistanceToTarget();
 			return;
 		}
 
-		if (Vector3.Distance(WadeUtils.SetY(MyPhysics.transform.position, targetPos.y), targetPos) > MaxReachedTargetDistance)
+		float distance = GetFlatDistanceToTarget();
+		if (distance > MaxReachedTargetDistance)
 		{
 			GetAIInput().UpdateMoveTarget(targetPos);
 
 			if (CullStarted)
 			{
 				CullTimer += Time.deltaTime;
-				if (CullTimer >= TimeToDisappear && !DestroyStarted)
+				UpdateStuckTimer(distance);
+
+				bool outOfTime = CullTimer >= TravelBudget;
+				bool stuck = StuckTimer >= StuckTimeout;
+				if ((outOfTime || stuck) && !DestroyStarted)
 				{
 					FadeThenDestroy();
 				}
@@ -89,6 +144,7 @@
 		{
 			if (!DestroyStarted)
 			{
+				DestroyStarted = true;
 				GameObject.Destroy(MyPhysics.gameObject);
 			}
 		}
@@ -126,6 +182,48 @@
 			FadeThenDestroy();
 		}
 	}
+
+	/// <summary>
+	/// Distance to the die point ignoring height, matching the reach test in Tick.
+	/// </summary>
+	private float GetFlatDistanceToTarget()
+	{
+		Vector3 targetPos = TargetDiePoint.transform.position;
+		return Vector3.Distance(WadeUtils.SetY(MyPhysics.transform.position, targetPos.y), targetPos);
+	}
+
+	/// <summary>
+	/// Time allowed to reach the die point: the straight-line travel time at run-away speed,
+	/// stretched by TravelTimeSlack, but never less than TimeToDisappear.
+	/// </summary>
+	private float ComputeTravelBudget(float InDistance)
+	{
+		float speed = GetTurretTerrorEnemy().RunAwaySpeed;
+		if (speed <= 0f)
+		{
+			return TimeToDisappear;
+		}
+
+		return Mathf.Max(TimeToDisappear, InDistance / speed * TravelTimeSlack);
+	}
+
+	/// <summary>
+	/// Resets the stuck clock whenever the enemy closes in by MinProgressDistance on its best
+	/// distance so far; otherwise advances it, except while a turn animation is playing.
+	/// </summary>
+	private void UpdateStuckTimer(float InDistance)
+	{
+		if (InDistance < BestDistance - MinProgressDistance)
+		{
+			BestDistance = InDistance;
+			StuckTimer = 0f;
+		}
+		else if (!GetTurretTerrorEnemy().IsRunningTurnAnim())
+		{
+			StuckTimer += Time.deltaTime;
+		}
+	}
+
 	private void FadeThenDestroy()
 	{
 		DestroyStarted = true;
